The aim line's direction goes the long way round. A vector is turned into a 16-bit "65536 per turn" integer, only to be turned straight back into degrees for the sprite. This makes the math hard to follow and drops a little precision. The direction from a vector should be worked out plainly in degrees. The integer-direction call callers use today should keep working.

Today `SetAimLine( Vector2 v, Chara chara )` takes `Mathf.Atan2( v.x, v.y )`, subtracts `Mathf.PI / 2` and scales by `0x8000 / Mathf.PI`. It truncates the result to an int `dir` and hands it to the float overload. That overload masks `dir & 0xffff` and multiplies by `360 / 65536.0f` to get the Z euler angle. So the vector path goes radians → binary angle → degrees, only to feed a value that Unity wants in degrees anyway. The comment has to explain the mask trick with a worked example, which shows how indirect it is.

I want to keep the public `SetAimLine( float length, int dir = 0 )`, because callers use it as `SetAimLine(0, 0)` to hide the line. So I move the shared body into a private `ApplyAimLine( float length, float angle )` that takes degrees. The int overload converts its binary angle once and forwards. The vector overload computes degrees directly with `Mathf.Rad2Deg` and wraps them with `Mathf.Repeat( …, 360.0f )`. I prefer this to just rewriting the constant in the vector overload. That would still force the angle through an int, and the truncation and masking would remain. The behaviour of the body, the 80 threshold, the clearing of `targetChara` and the scale, stays exactly as it is. Only the angle source changes.

Some examples. For v = (0, 1) the old code gives −16384, masked to 49152, which is 270°. The new code gives 0° − 90° = −90°, which wraps to 270°. For v = (−1, 0) the old code gives −32768, masked to 32768, which is 180°. The new code gives −90° − 90° = −180°, which wraps to 180°. For v = (0, −1) both give 90°. The only difference is that the old int cast truncated toward zero to a step of 1/65536 of a turn, which is under 0.0055°, and the new angle keeps that fraction. A zero vector gives 270° but has length 0, so the line is hidden either way.

A test should check that the four axis vectors give 0°, 90°, 180° and 270° on `aimLineSprite.transform.localEulerAngles.z`. It should also check that `SetAimLine(0, 0)` still disables the sprite. The comment above the angle math is rewritten so it describes the degree wrap instead of the mask.

@@ -25,14 +25,19 @@
     {
         targetChara = chara;
 
-        float length = v.magnitude;
-        // The angle is taken from the y axis and scaled so 65536 is a full turn. For example, v =
-        // (0, 1) gives −16384, which the mask turns into 49152, or 270°.
-        int dir =(int) (( Mathf.Atan2( v.x, v.y ) - ( Mathf.PI / 2 ) )* 0x8000 / Mathf.PI);
-        SetAimLine( length, dir );
+        // The angle is taken from the y axis and wrapped into [0, 360). For example, v = (0, 1)
+        // gives −90°, which wraps to 270°.
+        float angle = Mathf.Repeat( Mathf.Atan2( v.x, v.y ) * Mathf.Rad2Deg - 90.0f, 360.0f );
+        ApplyAimLine( v.magnitude, angle );
     }
 
+    // dir is a binary angle in which 65536 is a full turn.
     public void SetAimLine( float length, int dir = 0 )
+    {
+        ApplyAimLine( length, ( dir & 0xffff )* 360 / 65536.0f );
+    }
+
+    private void ApplyAimLine( float length, float angle )
     {
         this.length = length;
 
@@ -46,7 +51,7 @@
             aimLineSprite.enabled = true;
 
             aimLineSprite.transform.localScale = new Vector3( length, 20.0f, 1.0f );
-            aimLineSprite.transform.localEulerAngles = new Vector3( 0.0f, 0.0f, ( dir & 0xffff )* 360 / 65536.0f);
+            aimLineSprite.transform.localEulerAngles = new Vector3( 0.0f, 0.0f, angle );
         }
     }
 
